Unpacking the bundled schema archive on first use is fragile. If two threads ask for a schema folder at the same moment, both unpack the archive, and the second replaces the folder the first has already handed out. If unpacking fails, the lock stays held and other threads or processes can wait on it indefinitely. Each unpacking also leaves a full copy of the archive in the temp directory. We want one unpacking per process, a lock that is always freed, no leftover archive copy, and identical behaviour for 6.0.1 and 7.1.1. Returned paths must keep their present form.

The two lookups, GetXmlAndSchemaFolder and GetXmlAndSchemaFolder711, each carry their own complete copy of the unpacking steps. Both test XmlSchemaFolder.IsAssigned, wait on UnzipLockObject, write the embedded resource to a temp file, extract it, assign the folder and release the mutex. The only functional difference between them is the last path segment, NAS_6.0.1 or NAS_7.1.1. Any flaw in the sequence therefore exists twice, and any repair has to be made twice unless the sequence moves to one place.

The first flaw is the order of test and wait. IsAssigned is read before the mutex is taken and never read again afterwards. The mutex makes the unpackings run one after another, but it does not stop the second from happening. A thread that has passed the test and is waiting carries on regardless of what the previous owner has just finished.

A concrete case: thread A calls GetXmlAndSchemaFolder("definitions") and thread B calls GetXmlAndSchemaFolder711("schema") while nothing is assigned. Say A's folder name gets the tick value 1000 and B's gets 2000. Today A extracts into DORRATRO.NAS.Xml.1000, assigns it, releases, and normally returns a path ending in DORRATRO.NAS.Xml.1000\NAS_6.0.1\definitions. B then wakes up, extracts everything again into DORRATRO.NAS.Xml.2000 and assigns that to the same static field.

What happens to the first folder at that point depends on the Assign method of FolderDelete. Judging by the type's name it probably removes the folder it was holding, which still has to be checked. If it does, A is left with a path to a directory that is disappearing, and callers do enumerate *.xml and *.xsd files below these paths. If it does not, the first folder is probably never cleaned up. Neither outcome is acceptable, so I don't need to know which one applies to justify the fix.

With a second test under the mutex, the same case gives one folder. A extracts into DORRATRO.NAS.Xml.1000 and assigns it, B gets the mutex, sees IsAssigned is true, does nothing and releases. A returns the same path as before, and B returns one ending in DORRATRO.NAS.Xml.1000\NAS_7.1.1\schema. In a single-threaded run nothing changes: the first call unpacks, later calls only build paths.

The second flaw is that ReleaseMutex is an ordinary statement at the end of the block. If WriteAllBytes fails on a full disk, or ExtractAll throws, the statement is skipped and the thread keeps the mutex. The same thread can retry, because a mutex is re-entrant for its owner, but any other thread waits for as long as the first one lives. Because the mutex is named, that includes threads in other processes. Putting the release in a finally block closes this, and the original exception still reaches the caller.

There is a related case on the waiting side. When an owner ends without releasing, the next WaitOne throws AbandonedMutexException, although that thread has in fact been granted ownership. Today this would surface as a failed schema lookup caused by some other process being killed. I want to treat it as a successful wait. That is safe here because every extraction goes into its own tick-named folder, and XmlSchemaFolder is assigned only after extraction completes, so no half-written state is taken over. Only that exception type is caught; anything else from the wait still propagates, and it does so before the finally block that releases.

The third flaw is the temp file. GetTempFileName creates it, the archive bytes are written into it, and nothing in these lines deletes it. Every process that touches a schema leaves one archive-sized file behind, and more if the race occurs. Once the ZipFile is disposed the copy has no further use, so it can go as soon as extraction ends, whether extraction worked or not.

Deleting it must not create a new way to fail, though. The comment beside the temp file already describes odd locks on a build server, which is why the name must not end in .zip. A scanner or a similar lock could make File.Delete throw just after a perfectly good extraction. I therefore swallow IOException and UnauthorizedAccessException around the deletion alone. In the worst case one file is left, which is what always happens today.

For the structure, I considered repairing both methods where they stand. That would mean two copies of a wait, a catch, a second test and two finally blocks, which is exactly how such pairs drift apart. Instead, one method takes and releases the mutex, one does the extraction under it, and one turns a version folder plus a subfolder into a path. The two existing lookups become single calls that differ only in the version name. Their names and signatures stay, so callers passing "XPlan41", "definitions" or "schema" are untouched.

A Lazy or a plain lock statement would be shorter, but the named mutex states an intention to serialise across processes, and I don't want to drop that quietly. Taking the mutex on every lookup would also be correct, yet a lookup that only needs a path would then wait while another process unpacks. Keeping the cheap test in front and repeating it inside avoids that. The outer test relies on IsAssigned becoming true only once the folder is usable, which the present code already relies on.

The path rules carry over as they are. Null, an empty string and a single backslash still mean the version root, and leading backslashes are still trimmed, because Path.Combine would otherwise discard the first part. For example, "\xsd" in the 6.0.1 lookup gives a path ending in NAS_6.0.1\xsd before and after. The comment with that example names 6.0.1 specifically, so it has to speak of the version folder once the code serves both.

One thing stays as it is: if ExtractAll fails halfway, the partly filled tick-named folder remains on disk. It is never assigned, so no lookup can return it, and the next attempt uses a new name. Removing it would need a recursive delete during failure handling, with its own locking trouble, and I would rather not risk hiding the real exception for that.

A test should start both lookups from two threads behind a barrier in a fresh process and check that the returned paths share the same parent folder and that both directories exist. Another should make extraction fail once and then confirm that a different thread can still complete a lookup. A third can compare the temp directory before and after a first lookup for a leftover archive file. The lookups are private, so these tests probably have to go through a public generator or through reflection.

@@ -284,7 +284,8 @@
 
 		/// <summary>
 		/// A named mutex is visible to other processes, so unpacking is serialized across processes
-		/// as well as across threads.
+		/// as well as across threads. Only EnsureSchemaArchiveUnpacked takes it, and it is released
+		/// there even if the unpacking fails.
 		/// </summary>
 		private static readonly System.Threading.Mutex UnzipLockObject = new System.Threading.Mutex(false, typeof(NasUtils).FullName + ".Mutex");
 
@@ -294,10 +295,47 @@
 		/// </summary>
 		private static string GetXmlAndSchemaFolder(string subFolder)
 		{
+			return ResolveSchemaVersionFolder("NAS_6.0.1", subFolder);
+		}
+
+		/// <summary>
+		/// Unpacks the schema archive unless this process already has it. After a normal return
+		/// XmlSchemaFolder is assigned; after an exception the mutex is free again.
+		/// </summary>
+		private static void EnsureSchemaArchiveUnpacked()
+		{
+			if (XmlSchemaFolder.IsAssigned)
+				return;
+
+			try
+			{
+				UnzipLockObject.WaitOne();
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// The previous owner ended without releasing, but the wait still granted the
+				// ownership. Each extraction has its own folder, so nothing half-written is
+				// taken over.
+			}
+
+			try
+			{
+				UnpackSchemaArchive();
+			}
+			finally
+			{
+				UnzipLockObject.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Does the unpacking; the caller has to hold the mutex. The assignment is tested again
+		/// because another thread may have finished the work while this one was waiting.
+		/// </summary>
+		private static void UnpackSchemaArchive()
+		{
 			if (!XmlSchemaFolder.IsAssigned)
 			{
-				UnzipLockObject.WaitOne();
-
 				// The tick count makes the folder name distinct for each extraction, so the Exists
 				// check normally passes and extraction goes ahead.
 				var unzipFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DORRATRO.NAS.Xml." + DateTime.Now.Ticks.ToString());
@@ -307,20 +345,42 @@
 
 					// Tempfile kann hier *nicht* die finale Endung .zip, da sonst die System-Registry von Windows auf dem Build-Server komische Sperren für Explorer-Zugriffe auf dieses File bekommt :-(
 					var resourceArchiveFileName = System.IO.Path.GetTempFileName();
-					System.IO.File.WriteAllBytes(resourceArchiveFileName, resourceArr);
-
-					using (var zipFile = new Ionic.Zip.ZipFile(resourceArchiveFileName))
-					{
-						zipFile.FlattenFoldersOnExtract = false;
-						zipFile.ExtractAll(unzipFolder);
+					try
+					{
+						System.IO.File.WriteAllBytes(resourceArchiveFileName, resourceArr);
+
+						using (var zipFile = new Ionic.Zip.ZipFile(resourceArchiveFileName))
+						{
+							zipFile.FlattenFoldersOnExtract = false;
+							zipFile.ExtractAll(unzipFolder);
+						}
+					}
+					finally
+					{
+						// The archive copy is of no use after the extraction. If it is locked, it
+						// stays behind, because that must not make the unpacking fail.
+						try
+						{
+							System.IO.File.Delete(resourceArchiveFileName);
+						}
+						catch (System.IO.IOException) { }
+						catch (UnauthorizedAccessException) { }
 					}
 				}
 				// After Assign, later calls skip the whole unpacking block and only build paths.
 				XmlSchemaFolder.Assign(unzipFolder);
-				UnzipLockObject.ReleaseMutex();
-			}
-
-			string xmlSchemaFolder = System.IO.Path.Combine(XmlSchemaFolder.Folder, "NAS_6.0.1");
+			}
+		}
+
+		/// <summary>
+		/// Returns the given version folder of the unpacked archive, or a subfolder of it, and
+		/// unpacks the archive on first use.
+		/// </summary>
+		private static string ResolveSchemaVersionFolder(string versionFolder, string subFolder)
+		{
+			EnsureSchemaArchiveUnpacked();
+
+			string xmlSchemaFolder = System.IO.Path.Combine(XmlSchemaFolder.Folder, versionFolder);
 			// Null, empty or a single backslash all mean the version root folder.
 			if (string.IsNullOrEmpty(subFolder) || subFolder == @"\")
 			{
@@ -329,7 +389,8 @@
 			else
 			{
 				// Leading backslashes are removed because Path.Combine drops the first part when
-				// the second is rooted. For example, "\xsd" gives "<temp folder>\NAS_6.0.1\xsd".
+				// the second is rooted. For example, "\xsd" gives
+				// "<temp folder>\<version folder>\xsd".
 				subFolder = subFolder.TrimStart(new char[] { '\\' });
 				return System.IO.Path.Combine(xmlSchemaFolder, subFolder);
 			}
@@ -341,39 +402,7 @@
 		/// </summary>
 		private static string GetXmlAndSchemaFolder711(string subFolder)
 		{
-			if (!XmlSchemaFolder.IsAssigned)
-			{
-				UnzipLockObject.WaitOne();
-
-				var unzipFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DORRATRO.NAS.Xml." + DateTime.Now.Ticks.ToString());
-				if (!System.IO.Directory.Exists(unzipFolder))
-				{
-					byte[] resourceArr = DORRATRO.NAS.Properties.Resources.NasXmlStuff;
-
-					// Tempfile kann hier *nicht* die finale Endung .zip, da sonst die System-Registry von Windows auf dem Build-Server komische Sperren für Explorer-Zugriffe auf dieses File bekommt :-(
-					var resourceArchiveFileName = System.IO.Path.GetTempFileName();
-					System.IO.File.WriteAllBytes(resourceArchiveFileName, resourceArr);
-
-					using (var zipFile = new Ionic.Zip.ZipFile(resourceArchiveFileName))
-					{
-						zipFile.FlattenFoldersOnExtract = false;
-						zipFile.ExtractAll(unzipFolder);
-					}
-				}
-				XmlSchemaFolder.Assign(unzipFolder);
-				UnzipLockObject.ReleaseMutex();
-			}
-
-			string xmlSchemaFolder = System.IO.Path.Combine(XmlSchemaFolder.Folder, "NAS_7.1.1");
-			if (string.IsNullOrEmpty(subFolder) || subFolder == @"\")
-			{
-				return xmlSchemaFolder;
-			}
-			else
-			{
-				subFolder = subFolder.TrimStart(new char[] { '\\' });
-				return System.IO.Path.Combine(xmlSchemaFolder, subFolder);
-			}
+			return ResolveSchemaVersionFolder("NAS_7.1.1", subFolder);
 		}
 
 		/// <summary>
